The reservation blocking and castle rental tests check what each operation changes, but hardly ever what it must leave alone. A schedule block that spills past its hours would pass, because only the slots from 14 to 16 are read. A refused unblock or a refused second return is not followed by a look at the room or the allocation. Nothing covers sales that are never saved, or a castle rented again after its return. Please make the tests pin these limits, keeping every present check, so that side effects on other slots, allocations or stock are caught.

The tests answer one question well: did the thing I asked for happen? They are much weaker on the opposite question, whether anything else happened too. For blocking and for rentals that second question matters just as much, because an operation that touches too much costs a bookable slot or a deposit, and today it would go through with every assertion green.

The blocking side shows it most clearly. RoomStatus filters the day view to slots whose hour is 14 or 15, takes the distinct statuses and drops the times. That is a good fit for asserting that the window is wholly blocked or wholly open. It also means that no assertion in these tests can fail because of a slot at 13:30 or 16:00; the filter discards it before anything is compared.

Take the schedule block from hour 14 to hour 16, and suppose the upper bound is handled inclusively, so that a slot displayed at 16:00 is blocked as well. RoomStatus gives a single FULLY_BLOCKED, exactly what it gives for a correct block, and the test passes. If the other slots are read with their times, the snapshot from before the block holds "16:00 OPEN" and the one after it holds "16:00 FULLY_BLOCKED", so the comparison fails and names the slot at fault.

I therefore want a second reader next to RoomStatus that covers the complement of its filter and keeps the display time beside each status. Widening RoomStatus itself is the obvious alternative, but its condensed answer is what makes the present assertions short and strict, and a mix of statuses across the whole day would make them unusable. Keeping it as it is also means that none of the present checks changes its meaning.

The new reader is only used for before and after comparisons. I do not want to write down an expected status for slots outside the window, since how the view reports hours without a schedule is not something these tests establish. This is the same approach as the stock checks take. It has one limit I accept: if the view has no slots outside those two hours, both snapshots are empty and the comparison says nothing. I believe the view covers more of the day, since RoomStatus has to filter it, but that still has to be checked against the example data.

For a schedule block the outside slots must be unchanged while the block is in force and again after it is lifted. For a day block they are supposed to change in between, so there I compare only at the end, once the day has been unblocked. The remote test gets the same final comparison. Its sequence mixes a schedule unblock with two day blocks, so a leftover outside the window is a plausible fault there, and RoomStatus would still answer OPEN.

Refusals are the next gap. In the schedule test the unblock with swapped hours is refused, and a comment argues that the block stays because the following unblock succeeds. That is inference, not a check. If the refused request lifted part of the block before raising its exception, the later unblock might still succeed on the remainder. Reading RoomStatus directly after the refusal settles it: it must still be a single FULLY_BLOCKED. The comment has to change along with this, because its argument is no longer what carries the claim.

The refused unblock of an already open day deserves the same treatment, locally and through the remote use cases. There both tests end on the exception's message, with no look at the room afterwards. I read the window once more and expect OPEN, then compare the rest of the day with its first snapshot.

On the rental side the second return of the same rental is already checked for a non-zero status, for its message and for unmoved stock. The allocation row is not read again after that refusal. A save that rejects the sale but has already pointed ReturnTrxId at the rejected transaction would go unnoticed. I take the four columns that Allocations selects as one array of values before the second return and compare them afterwards. An array also avoids stating what ReturnTrxId holds before a refund, because a database null simply equals itself.

The refused oversized rental needs one more line. If stock starts at 5, the saved rental leaves 4, the test asks for 5, and createTransactionLine returns 7 with a message ending in "Stock is 4". The message is built from a stock reading taken after the attempt, so if the attempt itself lowered the stock to 3 and the message followed, the assertion would agree with it. Comparing with the opening stock less one removes that circularity.

Two flows have no test at all. The first is a sale that is started and never saved. The comment on the return line says that the save is what updates the allocation, and nothing proves it. To test it I need the sale before it is paid, while Rent and Return build and save in a single step. Splitting each into a part that builds the sale and a part that saves it gives me that, and both keep their signatures and results, so the existing tests need no rewriting. Starting a rental must leave stock as it was; starting a return must leave the allocation as it was and stock one lower. Returning properly afterwards must still work.

The second flow is the castle going out again after it has come back. This is where a refund looked up by product and not by rental would go wrong, since both rentals concern product 9001. After the first rental has been returned and a second one made, another return of the first must be refused with "Rental Product already refunded", while the second stays open. Returning the second must then succeed at -20, point its allocation at its own return sale and leave the first allocation alone.

I prefer this sequence to holding two castles at once. It never needs more than one castle in stock, so it does not add a demand on the example data that the present tests do not make. All stock figures stay relative to the reading at the start of the test. The new tests also finish with the castle returned, so their closing check is simply that stock equals the opening value.

I considered comparing the neighbouring days as well, to catch a block landing on the wrong date. I leave that out, because the tests have only 2030-01-17 to themselves as far as I know, and a comparison on other dates could depend on what other tests do there. The description at the top of the file should mention the new kind of comparison, since it explains how outcomes are read. If one of these checks fails on its first run, I would look for a genuine side effect in the operation before touching the expectation.

@@ -5,7 +5,9 @@
  * the shared day into their distinct statuses. The rental tests chain Rent or Return, which build
  * a Transaction, with Save, which pays its net amount in cash and stores it. The results are then
  * checked against the RentalAllocation rows read by Allocations and against the CASTLE stock read
- * by Castles. Stock is compared as before and after values, never as absolute counts.
+ * by Castles. Stock is compared as before and after values, never as absolute counts. What an
+ * operation must leave alone is compared the same way: the slots outside hours 14 and 15 through
+ * SlotsOutsideTheWindow, and the allocation row of a rental through Allocation.
  */
 using System;
 using System.Data;
@@ -51,10 +53,21 @@
                 .Where(s => s.DisplayDateTime.Hour == 14 || s.DisplayDateTime.Hour == 15).Select(s => s.RoomStatus).Distinct().ToArray();
         }
 
+        private static string[] SlotsOutsideTheWindow()
+        {
+            // The slots RoomStatus leaves out, each with its time so that a failing comparison
+            // names the slot that moved. Meant for before and after comparisons only; no status
+            // is assumed for these hours.
+            return new BlockedReservationSchedulesDayViewBL(Example.Site1).GetBlockedReservationSchedulesDayViewDTOList(day, 30)
+                .Where(s => s.DisplayDateTime.Hour != 14 && s.DisplayDateTime.Hour != 15)
+                .Select(s => s.DisplayDateTime.ToString("HH:mm") + " " + s.RoomStatus).ToArray();
+        }
+
         [Fact]
         public async Task BlockingTheRoomsDayForItsFacilityShowsItBlockedUntilUnblocked()
         {
             LocalTransactionReservationScheduleUseCases reservations = new LocalTransactionReservationScheduleUseCases(Example.Site1);
+            string[] outside = SlotsOutsideTheWindow();
             // Blocks the whole day for facility 21 with reason 2; the use cases answer the string
             // Success when they complete.
             Assert.Equal("Success", await reservations.BlockDayForFacility(21, new BlockReservationDayRequestDTO(day, 2, "private", null)));
@@ -65,27 +78,35 @@
             // message carries code 5562 followed by the current status OPEN.
             ValidationException e = await Assert.ThrowsAsync<ValidationException>(() => reservations.UnblockDayForFacility(21, new UnblockReservationDayRequestDTO(day)));
             Assert.Equal("Message 5562: OPEN", e.Message);
+            // The refusal leaves the room open, and the rest of the day reads as before the block.
+            Assert.Equal(new[] { "OPEN" }, RoomStatus());
+            Assert.Equal(outside, SlotsOutsideTheWindow());
         }
 
         [Fact]
         public async Task UnblockingTheBlockedSchedulesOfTheRoomReopensThem()
         {
             LocalTransactionReservationScheduleUseCases reservations = new LocalTransactionReservationScheduleUseCases(Example.Site1);
+            string[] outside = SlotsOutsideTheWindow();
             // Schedule 2 of facility 21 is blocked from hour 14 to hour 16 of the day.
             Assert.Equal("Success", await reservations.BlockSchedulesForFacility(21, 2, new BlockReservationSchedulesRequestDTO(day, 2, "private", null, day.AddHours(14), day.AddHours(16))));
             Assert.Equal(new[] { "FULLY_BLOCKED" }, RoomStatus());
+            // The block ends at its own hours: no slot before 14 or from 16 on changes.
+            Assert.Equal(outside, SlotsOutsideTheWindow());
             // From and to are swapped here (16, then 14). The request is refused with code 4887
-            // among the validation messages, and the block stays, as the successful unblock that
-            // follows shows.
+            // among the validation messages, and the whole window stays blocked.
             ValidationException e = await Assert.ThrowsAsync<ValidationException>(() => reservations.UnblockSchedulesForFacility(21, 2, new UnblockReservationSchedulesRequestDTO(day, day.AddHours(16), day.AddHours(14))));
             Assert.Contains("Message 4887", e.GetAllValidationErrorMessages());
+            Assert.Equal(new[] { "FULLY_BLOCKED" }, RoomStatus());
             Assert.Equal("Success", await reservations.UnblockSchedulesForFacility(21, 2, new UnblockReservationSchedulesRequestDTO(day, day.AddHours(14), day.AddHours(16))));
             Assert.Equal(new[] { "OPEN" }, RoomStatus());
+            Assert.Equal(outside, SlotsOutsideTheWindow());
         }
 
         [Fact]
         public async Task TheRemoteFacilityBlocksRunOnTheWebServer()
         {
+            string[] outside = SlotsOutsideTheWindow();
             // Same sequence as the local tests, but through the remote use cases; the resulting
             // rows are still read by RoomStatus.
             RemoteTransactionReservationScheduleUseCases reservations = new RemoteTransactionReservationScheduleUseCases(Example.Site1);
@@ -102,6 +123,10 @@
             // the local use case raises for the same case.
             Exception e = await Assert.ThrowsAnyAsync<Exception>(() => reservations.UnblockDayForFacility(21, new UnblockReservationDayRequestDTO(day)));
             Assert.Contains("Message 5562: OPEN", e.Message);
+            // As in the local test, the refusal changes nothing and no block is left behind
+            // outside the window.
+            Assert.Equal(new[] { "OPEN" }, RoomStatus());
+            Assert.Equal(outside, SlotsOutsideTheWindow());
         }
 
         private static decimal Castles()
@@ -126,12 +151,19 @@
             return trx.SaveTransacation(ref message);
         }
 
-        private Transaction Rent()
+        /// <summary>A sale with one bouncy castle rental on it, neither paid nor saved.</summary>
+        private Transaction RentalSale(ref string message)
         {
             Transaction trx = new Transaction(utilities);
-            string message = string.Empty;
             // One unit of product 9001; status 0 means the line was added.
             Assert.Equal(0, trx.createTransactionLine(null, 9001, 1, ref message));
+            return trx;
+        }
+
+        private Transaction Rent()
+        {
+            string message = string.Empty;
+            Transaction trx = RentalSale(ref message);
             // The save message is shown if the status is not 0.
             Assert.True(Save(trx, ref message) == 0, message);
             return trx;
@@ -144,17 +176,30 @@
             return utilities.executeDataTable("select TrxLineId, DepositAmount, Refunded, ReturnTrxId from RentalAllocation where TrxId = @trxId", new SqlParameter("@trxId", trxId));
         }
 
-        /// <summary>The return sale of the rental transaction as the POS makes it: a RENTAL_RETURN line at the deposit of its allocation.</summary>
-        private Transaction Return(int rentalTrxId, ref string message, out int status)
+        /// <summary>The values of the transaction's only allocation row, to be compared before and after an operation.</summary>
+        private object[] Allocation(int trxId)
+        {
+            return Allocations(trxId).Rows.Cast<DataRow>().Single().ItemArray;
+        }
+
+        /// <summary>The return sale of the rental transaction as the POS makes it, neither paid nor saved: a RENTAL_RETURN line at the deposit of its allocation.</summary>
+        private Transaction ReturnSale(int rentalTrxId, ref string message)
         {
             Transaction trx = new Transaction(utilities);
-            // The save status is handed back through status instead of being asserted, so that the
-            // second return can check its failure.
             Assert.Equal(0, trx.createTransactionLine(null, 9003, 20, 1, ref message));
             // These two fields tie the return line to the rental sale and the rented product. They
             // must be set before Save, because the save is what updates the allocation.
             trx.TrxLines.Last().OrigRentalTrxId = rentalTrxId;
             trx.TrxLines.Last().RentalProductId = 9001;
+            return trx;
+        }
+
+        /// <summary>The return sale of the rental transaction, paid and saved.</summary>
+        private Transaction Return(int rentalTrxId, ref string message, out int status)
+        {
+            Transaction trx = ReturnSale(rentalTrxId, ref message);
+            // The save status is handed back through status instead of being asserted, so that a
+            // repeated return can check its failure.
             status = Save(trx, ref message);
             return trx;
         }
@@ -178,6 +223,65 @@
             // "Stock is 5".
             Assert.Equal(7, new Transaction(utilities).createTransactionLine(null, 9001, Castles() + 1, ref message));
             Assert.Equal("Bouncy castle rental (CASTLE) Stock is " + Castles(), message);
+            // The refused line takes nothing out of stock beyond the one castle rented above.
+            Assert.Equal(stock - 1, Castles());
+        }
+
+        [Fact]
+        public void ARentalOrReturnThatIsNotSavedMovesNeitherStockNorAllocation()
+        {
+            decimal stock = Castles();
+            string message = string.Empty;
+            // A rental sale that is started and abandoned leaves the castle in stock.
+            RentalSale(ref message);
+            Assert.Equal(stock, Castles());
+            int rentalTrxId = Rent().Trx_id;
+            object[] open = Allocation(rentalTrxId);
+            // An abandoned return sale neither refunds the allocation nor brings the castle back.
+            ReturnSale(rentalTrxId, ref message);
+            Assert.Equal(open, Allocation(rentalTrxId));
+            Assert.Equal(stock - 1, Castles());
+            // It does not stand in the way of the real return either.
+            message = string.Empty;
+            int status;
+            Return(rentalTrxId, ref message, out status);
+            Assert.True(status == 0, message);
+            Assert.NotEqual(open, Allocation(rentalTrxId));
+            Assert.Equal(stock, Castles());
+        }
+
+        [Fact]
+        public void ACastleRentedAgainAfterItsReturnHasAnAllocationOfItsOwn()
+        {
+            decimal stock = Castles();
+            string message = string.Empty;
+            int status;
+            int firstTrxId = Rent().Trx_id;
+            Return(firstTrxId, ref message, out status);
+            Assert.True(status == 0, message);
+            object[] first = Allocation(firstTrxId);
+            // The second rental leaves the refunded allocation of the first as it is.
+            int secondTrxId = Rent().Trx_id;
+            Assert.Equal(first, Allocation(firstTrxId));
+            object[] second = Allocation(secondTrxId);
+            Assert.Equal(stock - 1, Castles());
+            // The first rental stays refunded although the same product is out again, and the
+            // refused return does not fall back on the open rental.
+            message = string.Empty;
+            Return(firstTrxId, ref message, out status);
+            Assert.NotEqual(0, status);
+            Assert.Equal("Rental Product already refunded", message);
+            Assert.Equal(second, Allocation(secondTrxId));
+            Assert.Equal(stock - 1, Castles());
+            // The second rental is refunded by its own return sale, and only that one.
+            message = string.Empty;
+            Transaction returned = Return(secondTrxId, ref message, out status);
+            Assert.True(status == 0, message);
+            Assert.Equal(-20, returned.Net_Transaction_Amount);
+            DataRow allocation = Allocations(secondTrxId).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { true, returned.Trx_id }, new[] { allocation["Refunded"], allocation["ReturnTrxId"] });
+            Assert.Equal(first, Allocation(firstTrxId));
+            Assert.Equal(stock, Castles());
         }
 
         [Fact]
@@ -197,11 +301,13 @@
             // Stock is back at its level before the rental.
             Assert.Equal(stock, Castles());
             message = string.Empty;
+            object[] refunded = Allocation(rentalTrxId);
             // A second return of the same rental fails with a non-zero status and the message
-            // below, and stock does not move.
+            // below, and neither the allocation nor the stock moves.
             Return(rentalTrxId, ref message, out status);
             Assert.NotEqual(0, status);
             Assert.Equal("Rental Product already refunded", message);
+            Assert.Equal(refunded, Allocation(rentalTrxId));
             Assert.Equal(stock, Castles());
         }
     }
